The save and sort methods of SqlDataService2 repeat the same small rules. Both ChangeSortOrder overloads carry their own copy of the sign choice. Insert and Update each fill in an empty CompanyId, and each opens and closes its connection by hand, while DeleteOrSetState manages its connection in a different style. A correction to any of these rules has to be made twice or more, and one copy is easily missed.

Each rule should exist once, with connections released the same way everywhere, even when Update cannot start its transaction. Return values, messages, exceptions and public signatures must stay as they are.

The duplication here is in the rules, not just in the shape of the methods. Both ChangeSortOrder overloads test levelState against Low and then write out the whole ChangeSortOrder call twice, with a single difference: the sort number goes in as given, or negated. That makes four long calls to express one decision about a sign. Anyone reading them has to compare argument lists by eye to be sure that nothing else differs between the branches.

Insert and Update share two more rules. After validation, each checks whether item.CompanyId is empty and, if so, takes the value from the configuration. Then each creates a connection, opens it, works inside a try and closes it in a finally. DeleteOrSetState needs the same open connection but gets it through a using statement with a separate Open call inside. So one class has two styles for one resource, and the create-then-open pair stands in three places.

The two styles are not quite equivalent. In Update, BeginTransaction runs after conn.Open but before the try begins. If it throws, the finally that closes the connection never applies, and the open connection is left for the garbage collector to deal with. DeleteOrSetState does not have that gap, because its BeginTransaction sits inside the using. Bringing Update to the using form removes the gap as a natural result of the tidying.

I want three small private members: one that turns a requested sort number into the stored one, one that settles which company id to use, and one that hands back an open connection. Each has a single job and no knowledge of which public method is calling. The public methods then read as validation, company id, connection, work, which is what they really do.

The tempting larger step is one generic save routine that takes a delegate and wraps validation, connection and the catch for both Insert and Update. I decide against it. Insert's try starts straight after the open, whereas Update starts its transaction in between, outside the try. A shared wrapper would either pull BeginTransaction under the catch, turning an exception into a returned message, or need an extra hook just to avoid that. The using form keeps the catch exactly where it is today in both methods.

I also do not merge the transaction handling of Update with that of DeleteOrSetState. Update commits only when result is empty, rolls back otherwise, and returns ex.Message on an exception. DeleteOrSetState builds up its answer in a StringBuilder, and its policy probably differs on purpose. Sharing the way the connection is obtained is safe; sharing the outcome rules would mean deciding whose policy wins, and that is a separate question.

For the sort number, take a call with sortNumber 7. Under the present lines, the Low branch passes 7 and the else branch passes -7. With the conversion in one place, Low still gives 7 and anything else still gives -7. Zero stays zero either way. The condition is still equality with Low, so any other level keeps falling on the negated side, and I must not turn that into a test against some other named level. The remaining arguments, condition in one overload and the procedure name and parameters in the other, go through in the same positions.

For the company id, suppose the configuration holds "C01". An item arriving with an empty or null CompanyId leaves the present check with "C01", and an item arriving with "C02" keeps "C02". The new form gives the same two answers. The configuration is still read only when the item's own value is empty, which matters because a service built without a configuration can then still save items that carry their own company id. If both are missing, the same null reference exception still escapes before any connection is opened.

I prefer a member that takes and returns the id over one that receives the item and changes it. The assignment to item.CompanyId stays visible in Insert and Update, so it remains plain that these methods write to the object passed in. The small price is that the property is also assigned when it already has a value, and then it receives that same value. That is harmless for a simple property, which CompanyId probably is; it is worth a quick look at the setter to confirm.

In Insert, the using replaces the finally. Returning from inside the try or from the catch still disposes the connection on the way out, and disposing a SqlConnection closes it. An exception from the data access call still comes back as ex.Message. A failure of Open itself still escapes as an exception, since it happens before the try both now and afterwards. I keep that order deliberately, because callers may tell a returned message from a thrown connection error.

In Update, the steps inside the try stay in their present order: Update first, then ChangeId only if the first result is empty and item.Name differs from item.OriginalName, then commit or rollback. With Name and OriginalName both "A", only the first step runs. With "B" and "A", ChangeId runs too, and a non-empty answer from it rolls back both. The catch still rolls back and returns the message. The one difference is the failed BeginTransaction: the exception still reaches the caller, but the connection is now disposed first.

DeleteOrSetState needs little. Its using statement takes the already open connection, and the separate Open goes away. The StringBuilder is then created after the open instead of before, which has no effect on the result. If Open throws, the exception comes out of the shared member before the using has hold of the connection, so Dispose is not called on it. A connection that failed to open holds no server session, so I see no reason to add a catch for that case, and Insert and Update already behave that way.

No public name, parameter or return type changes, so callers have nothing to adapt. The repeated decoded literals above the sort calls stay exactly as they are. They are a different kind of repetition, and touching them would mix a second concern into this one. The new members sit in their own region ahead of the reserved one, since they are in active use and that region's title says its contents are not.

Tests should pin the behaviour that a careless consolidation could bend. The sort conversion deserves a check for Low and for another level, with a positive number and with zero. Insert and Update deserve one case with an empty company id and one with a value already set, plus a case where validation fails and the item is left untouched. For Update I would check that a non-empty result from ChangeId leads to a rollback and, if the connection can be arranged to fail at BeginTransaction, that the exception escapes and the connection ends up closed.

@@ -46,10 +46,7 @@
             string tableName = TextCodec.DecodeBase64("UwBOAFIAZQBsAF8AUwB1AGIAagBlAGMAdABFAGQAaQB0AFUAcwBlAHIAIAByAHMAZQA=");
             string keyField = TextCodec.DecodeBase64("SQBEAA==");
             string sortField = TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA=");
-            if (this.levelState == App.Data.LevelState.Low)
-                App.Data.QueryBuilder.ChangeSortOrder(tableName, keyField, id, sortField, sortNumber, condition);
-            else
-                App.Data.QueryBuilder.ChangeSortOrder(tableName, keyField, id, sortField, -sortNumber, condition);
+            App.Data.QueryBuilder.ChangeSortOrder(tableName, keyField, id, sortField, this.ToStoredSortNumber(sortNumber), condition);
         }
         public void ChangeSortOrder(string id, int sortNumber, Models2.AddressTriple item)
         {
@@ -57,61 +54,50 @@
             string tableName = TextCodec.DecodeBase64("UwBOAFIAZQBsAF8AUwB1AGIAagBlAGMAdABFAGQAaQB0AFUAcwBlAHIAIAByAHMAZQA=");
             string keyField = TextCodec.DecodeBase64("SQBEAA==");
             string sortField = TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA=");
-            if (this.levelState == App.Data.LevelState.Low)
-                App.Data.QueryBuilder.ChangeSortOrder(tableName, keyField, id, sortField, sortNumber, context.ProcedureName, context.Parameters);
-            else
-                App.Data.QueryBuilder.ChangeSortOrder(tableName, keyField, id, sortField, -sortNumber, context.ProcedureName, context.Parameters);
+            App.Data.QueryBuilder.ChangeSortOrder(tableName, keyField, id, sortField, this.ToStoredSortNumber(sortNumber), context.ProcedureName, context.Parameters);
         }
         ///  修改指定部门信息
         public string Insert(Models2.AddressTriple item)
         {
             string result = this.subjectUserDao.ValidateInsert(item);
             if (!string.IsNullOrEmpty(result)) return result;
-            if (string.IsNullOrEmpty(item.CompanyId)) //如果 CompanyId 为空
-                item.CompanyId = this.configuration.CompanyId;
-            SqlConnection conn = App.Data.SqlHelper.CreateConnection();
-            conn.Open();
-            try
+            item.CompanyId = this.ResolveCompanyId(item.CompanyId);
+            using (SqlConnection conn = OpenConnection())
             {
-                return this.subjectUserDao.Insert(conn, item);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
-            finally
-            {
-                conn.Close();
+                try
+                {
+                    return this.subjectUserDao.Insert(conn, item);
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
             }
         }
         public string Update(Models2.AddressTriple item)
         {
             string result = this.subjectUserDao.ValidateUpdate(item);
             if (!string.IsNullOrEmpty(result)) return result;
-            if (string.IsNullOrEmpty(item.CompanyId)) //如果 CompanyId 为空
-                item.CompanyId = this.configuration.CompanyId;
-            SqlConnection conn = App.Data.SqlHelper.CreateConnection();
-            conn.Open();
-            SqlTransaction sqlTransaction = conn.BeginTransaction();
-            try
+            item.CompanyId = this.ResolveCompanyId(item.CompanyId);
+            using (SqlConnection conn = OpenConnection())
             {
-                result = this.subjectUserDao.Update(sqlTransaction, item);
-                if (string.IsNullOrEmpty(result) && item.Name != item.OriginalName)   //部门名称与原部门名称相同为名称不做验证
-                    result = this.subjectUserDao.ChangeId(sqlTransaction, item.Name, item.OriginalName);
-                if (string.IsNullOrEmpty(result))
-                    sqlTransaction.Commit();
-                else
+                SqlTransaction sqlTransaction = conn.BeginTransaction();
+                try
+                {
+                    result = this.subjectUserDao.Update(sqlTransaction, item);
+                    if (string.IsNullOrEmpty(result) && item.Name != item.OriginalName)   //部门名称与原部门名称相同为名称不做验证
+                        result = this.subjectUserDao.ChangeId(sqlTransaction, item.Name, item.OriginalName);
+                    if (string.IsNullOrEmpty(result))
+                        sqlTransaction.Commit();
+                    else
+                        sqlTransaction.Rollback();
+                    return result;
+                }
+                catch (Exception ex)
+                {
                     sqlTransaction.Rollback();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                sqlTransaction.Rollback();
-                return ex.Message;
-            }
-            finally
-            {
-                conn.Close();
+                    return ex.Message;
+                }
             }
         }
         ///  删除指定的部门信息
@@ -124,10 +110,9 @@
             if (string.IsNullOrEmpty(newSortNumber)) return "新序号不为空";
             string[] idArray = ids.Split(new char[1] { ',' });
             int Count = idArray.Length;
-            using (SqlConnection conn = App.Data.SqlHelper.CreateConnection())
+            using (SqlConnection conn = OpenConnection())
             {
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                conn.Open();
 
                 SqlTransaction sqlTransaction = conn.BeginTransaction();
                 try
@@ -219,6 +204,27 @@
             return this.subjectUserDao.GetPagedDataSetBuilt(prefix, tableName, context.ProcedureName, context.Parameters, pageIndex, pageSize, orderBy);
         }
         #endregion
+        #region 内部方法
+        ///  按排序方向换算要保存的序号
+        private int ToStoredSortNumber(int sortNumber)
+        {
+            return this.levelState == App.Data.LevelState.Low ? sortNumber : -sortNumber;
+        }
+
+        ///  如果 CompanyId 为空，使用配置中的 CompanyId
+        private string ResolveCompanyId(string companyId)
+        {
+            return string.IsNullOrEmpty(companyId) ? this.configuration.CompanyId : companyId;
+        }
+
+        ///  返回已打开的数据库连接，由调用方释放
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection conn = App.Data.SqlHelper.CreateConnection();
+            conn.Open();
+            return conn;
+        }
+        #endregion
         #region 未来保留未启用
 
         private App.Data.SqlCommandContext BuildCommandContext(Models2.AddressTriple item)
